The task service's log does not say enough to explain why a scheduled job did or did not run. After start-up, nothing tells which schedules have a timed run ahead and which have none. A faulty schedule row stops the service without the error naming that row. When a job falls due or begins, nothing is written, so a job that hangs leaves no trace, and finished jobs do not show how long they took. If the schedule loop itself dies, the log is silent. Please make the log answer these questions, without changing when jobs run, their recorded results or the exceptions thrown.

The log covers a scheduled job only at its very end. `Exec` writes an error if the unit throws and one line with the result afterwards. Everything before that is silent: loading the rows, deciding whether a row has a next time, noticing that it is due, and starting the unit. Someone asking why last night's job is missing cannot tell a schedule that was never going to run from one that started and never came back.

The first gap is in `Start`. The comment above the loading loop already says that a kind other than "2" stores no `nextTime`, so that row runs only through `Exec`. The same happens to a schedule whose to-date has passed, because `NextTime` then returns `DBNull.Value`. Both are legitimate, but both look exactly like a healthy schedule from outside. I want one line per loaded row with its id, name, type, `timeStr` and either the next run or the statement that it will not run by itself.

Take a row with id 1 and `timeStr` "1|08:00". Under the present lines it goes into `Schedules` with an empty `nextTime` and nothing is logged about it. Under the new lines its log entry ends in "不会自动运行". A daily row whose next time is 1 March 2026 at 13:00 ends in "下次运行 2026-03-01T13:00:00" instead.

The second gap in `Start` is a faulty row. If the id attribute is missing, the int cast throws an `ArgumentNullException` that says nothing about schedules, and a badly written time gives an equally bare parsing exception. I catch it per element, log the config file and the whole element, and rethrow with `throw;`. Skipping the bad row and carrying on is tempting, but then the service would come up with a job quietly absent, and `Start` would no longer fail where it fails today. The caller must still receive the same exception. I keep the arguments of `Rows.Add` in their present order, so a row with two faults still fails on the same one first.

In the loop, the useful moment is right after `nextTime` moves on. At that point `t` still holds the time the run was due, and the row already holds the following one. The comment there explains that missed days are made up one per poll, so several runs of one schedule can follow each other closely. Logging the due time tells those runs apart. For a row due at 08:00 on 2 March 2026, the present lines write nothing at this point. The new line says it fell due at 2026-03-02T08:00:00 and runs next at 2026-03-03T08:00:00. I log only for due rows, not on each poll, because a line per pass would drown everything else.

The loop thread also needs a last word. An exception that escapes `Run` is unhandled on its own thread, so it normally ends the process, and our log holds no entry for it. I wrap the thread's entry so that the failure is logged and then rethrown. Swallowing it would leave a service that looks alive but runs no schedules, and restarting the loop would be a change of behaviour that nobody has asked for. Wrapping the entry rather than the body of `Run` keeps the polling code as it is.

In `Exec` I add a line before the unit is looked up, giving the schedule name and the unit's class. If a unit hangs, that line without a matching result line is the evidence. When `row` is null, reading `row["type"]` throws a `NullReferenceException`, and its message becomes the result, which explains very little. The new line says that the schedule was not found. It sits inside the `try`, so trouble in reading the row is still recorded as a failed run, and I leave the result text alone because it goes into `Logs`.

For the finishing line I take the end time once and use it both for the `Logs` row and for the duration. A successful run of one and a half seconds now reads "OK, 用时 1.5 秒" where it reads just "OK" today. The duration goes at the end, so the beginning of the line stays as it is for anyone searching the log. One small effect is that `endTime` is now read before waiting for the `Logs` lock, so it no longer includes that wait.

I only use `log.Info` with a string and `log.Error` with a string and an exception, as the class does already. A warning level might suit the schedules that never run, but I would have to check that the interface offers one, and the information is not an error in any case. Since both `Start` and the loop describe a next run, a small private helper keeps the wording the same.

The task service creates a `ServerHost` and calls `Start` and `Stop`, and none of those signatures move. A test should pin down that a config row without an id still makes `Start` throw `ArgumentNullException`, and that an unknown schedule name still adds one row to `Logs` with a failure as its result. If the logger can be captured in tests, it is also worth checking that the faulty element appears in the error entry and that the start line precedes the result line.

@@ -68,7 +68,20 @@
             // NextTime throws on a null timeStr. A kind other than "2" stores no nextTime, so that
             // row runs only through Exec.
             foreach (XElement e in XDocument.Load(file).Root.Elements("schedule"))
-                Schedules.Rows.Add((int)e.Attribute("id"), (string)e.Attribute("name"), (string)e.Attribute("type"), (string)e.Attribute("timeStr"), NextTime((string)e.Attribute("timeStr"), DateTime.Now));
+            {
+                try
+                {
+                    DataRow row = Schedules.Rows.Add((int)e.Attribute("id"), (string)e.Attribute("name"), (string)e.Attribute("type"), (string)e.Attribute("timeStr"), NextTime((string)e.Attribute("timeStr"), DateTime.Now));
+                    log.Info("计划任务 " + row["id"] + " " + row["name"] + " (" + row["type"] + ", " + row["timeStr"] + "): " + NextText(row["nextTime"]));
+                }
+                catch (Exception ex)
+                {
+                    // The exception names neither the file nor the schedule, and it ends Start, so
+                    // the faulty element is logged before the exception goes on to the caller.
+                    log.Error("计划任务配置有误 " + file + ": " + e, ex);
+                    throw;
+                }
+            }
             // bindTo limits the listener to local callers, and TypeFilterLevel.Full lets the
             // binary formatter accept full object graphs as arguments.
             channel = new TcpServerChannel(new Hashtable { { "name", name }, { "port", port }, { "bindTo", "127.0.0.1" } },
@@ -76,7 +89,17 @@
             ChannelServices.RegisterChannel(channel, false);
             ServiceDispatcher.Publish();
             Current = this; running = true;
-            loop = new Thread(Run) { Name = name };
+            loop = new Thread(() =>
+            {
+                try { Run(); }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread catches the exception, so it is logged here and
+                    // then takes its course.
+                    log.Error(name + " schedule loop failed", ex);
+                    throw;
+                }
+            }) { Name = name };
             loop.Start();
             log.Info(name + " listens on 127.0.0.1:" + port + ", " + Schedules.Rows.Count + " schedules of " + file);
         }
@@ -104,6 +127,8 @@
                             // after the host was down each missed day yields a run, one per poll,
                             // until nextTime passes now.
                             row["nextTime"] = NextTime((string)row["timeStr"], t);
+                            // The due time in the log tells which day a late or made-up run is for.
+                            log.Info("计划任务 " + row["name"] + " 到期 " + t.ToString("s") + ", " + NextText(row["nextTime"]));
                             // The name is copied to a local so the queued lambda runs this row's
                             // schedule. Exec looks the row up again by name and takes the first
                             // match if names repeat.
@@ -126,6 +151,12 @@
             return p.Length > 3 && p[3] != "" && t.Date > DateTime.Parse(p[3]) ? DBNull.Value : t;
         }
 
+        /// <summary>The log's wording of a nextTime value: the next timed run, or that there is none.</summary>
+        private static string NextText(object nextTime)
+        {
+            return nextTime is DateTime t ? "下次运行 " + t.ToString("s") : "不会自动运行";
+        }
+
         /// <summary>Runs the unit of the schedule now and writes the run to the log.</summary>
         public void Exec(string scheduleName)
         {
@@ -137,6 +168,9 @@
             string result = "OK";
             try
             {
+                // Logged before the unit runs, so one that hangs still leaves its name; an unknown
+                // schedule is named as such here, because the exception below does not say it.
+                log.Info("计划任务 " + scheduleName + " 开始运行, " + (row == null ? "没有找到这个计划" : "类 " + row["type"]));
                 Type type = ServiceFactory.FindType((string)row["type"]);
                 // The type must derive from SchedulingUnit and have a public parameterless
                 // constructor; otherwise the cast or CreateInstance throws and the message becomes
@@ -149,8 +183,9 @@
                 result = ex.Message;
                 log.Error("计划任务 " + scheduleName + " 出错", ex);
             }
-            lock (Logs) Logs.Rows.Add(scheduleName, begin, DateTime.Now, result);
-            log.Info("计划任务 " + scheduleName + ": " + result);
+            DateTime end = DateTime.Now;
+            lock (Logs) Logs.Rows.Add(scheduleName, begin, end, result);
+            log.Info("计划任务 " + scheduleName + ": " + result + ", 用时 " + (end - begin).TotalSeconds.ToString("0.0") + " 秒");
         }
     }
 
